The Source setting of the DotNet Build action is passed to dotnet as typed, even when it is a relative folder such as ./packages. Other path values are anchored to the build workspace, so a package folder in the workspace is only found if dotnet happens to resolve it from the right place. A relative folder path in Source should mean a folder under the workspace, and the field's help text should say so. Feed addresses, rooted paths, semicolon-separated values and plain source names without a slash must reach dotnet exactly as they do today.

The Source setting is expanded, checked for being non-blank, trimmed, and given to --source with quotes always on. Nothing between the expansion and AddWithValue asks what sort of value it is. For the address of a remote feed that is right. For a folder of packages that sits in the workspace, it means the relative text goes to dotnet untouched.

The summary at the top of the class says that path values are anchored to the workspace. Source breaks that promise whenever it holds a path. The field is described as the URI of a package source, which probably explains the gap: whoever added it thought of addresses. NuGet also accepts a plain folder as a source, though, and a build that produces packages in one step and consumes them in the next is an ordinary reason to use one.

Where a relative folder ends up today is decided by dotnet, not by this action. It probably depends on the working directory of the process or on the folder of the project being restored, and I do not want to rely on either. If one of those is the workspace root, the setting works by luck. If the project lives in a subfolder, the same text can point at a folder that does not exist, and the restore then fails or misses the local packages.

Take a Source of " ./packages " on a 6.0 or later target. The present lines trim it and produce --source "./packages". With the new lines the trimmed text is recognised as a relative folder and goes through context.AnchorPathToWorkspace first, so for a workspace at /work/ws the argument should name the packages folder below /work/ws. The exact spelling, for instance whether the "./" is collapsed, belongs to that method and should be checked rather than assumed.

Take TeamFeed as the second input. Today it yields --source "TeamFeed", and it still does. A bare word may be the name of a configured source or the name of a folder, and the text alone cannot settle which. Guessing folder would change a value that somebody may have typed deliberately, so I leave it alone. Anyone who means a folder can write ./TeamFeed, and the field's description now tells them that.

The simplest fix would be to anchor every Source. That is wrong, because anchoring treats its input as a path, and a feed address is not one. At best the address would survive by accident of how the method handles odd input; at worst it would be glued to the workspace path. The decision has to come before the anchoring, so it gets a small predicate of its own.

I considered testing for an absolute address with the Uri class and for a rooted path with the Path class. Both would work for the common cases, but their answers for drive letters and leading slashes vary by platform, and Path can throw on illegal characters in older frameworks. A few character checks give the same answer everywhere and never throw for a non-blank string, which matters because this code runs while the command line is being put together.

The checks are as follows. A colon means an address with a scheme or a path with a drive letter, so the value is not relative to the workspace. A leading slash or backslash means a rooted or network path, which is also left alone. After that, a value counts as a relative folder if it contains either kind of slash, or if it is exactly "." or "..". I accept both slashes on every platform because people type either in settings like this.

The semicolon needs its own rule. The field is meant for one source, but a value such as "./a;./b" may be in use as a list. Anchoring the whole text would put the workspace in front of the first entry only and leave the second relative, which is worse than treating them alike. Splitting on the semicolon is no better, since an address may legally contain one and a fragment with a slash in it would then look like a folder. Such a value therefore passes through as written.

Some values do change meaning. An address typed without its scheme, a host followed by a slash and a path, is now taken for a folder under the workspace. Without a scheme it is not a valid URI, so dotnet probably treats it as a relative path already. A configured source name containing a slash is affected in the same way. I accept that, because a slash is the only reasonable sign of a path, and such names must be rare.

The decision is made on the expanded value, after trimming. That order matters: an expression in the field can turn into an address on one configuration and into a folder on another, and only the expanded text tells them apart. It also guarantees that the predicate receives at least one character, so looking at the first one is safe inside the existing non-blank check.

The same reasoning keeps me from extending Validate. It checks the raw, unexpanded Output Directory text for path syntax. Raw Source text that starts with an expression and continues with a slash may well become an address, and checking it as a directory could reject settings that run correctly today. I leave the behaviour of Validate as it is and state in its summary why Source is not checked there.

The rest is wording. The class summary has to say which sources count as path values, the Source summary and its description have to state the new rule, and the example for GetCommandLine gains a case with a folder source. The description is text that users see, so changing it is deliberate. The argument name, the quoting and the place of --source among the arguments stay as they are, and neither the property nor its data member order changes, so stored settings read as before.

A test should pin both sides of the rule. On a 6.0 or later target, "./packages", "..\shared" and "build/packages" should come out anchored, compared against what AnchorPathToWorkspace returns for the same text. An https address, a drive path, a path with a leading slash, TeamFeed and "./a;./b" should come out unchanged. The existing tool tests already run this action with the NetCore.App.10.0.0 namespace, which should be past the 6.0 gate, so that setup looks like a good starting point; whether any of them sets a Source still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the DotNet Build settings into the argument list for a dotnet build run and checks those
  * settings before a run. GetCommandLine starts with "build" and the optional project path, then
  * adds each option whose expanded, trimmed value is non-blank, anchoring path values to the
- * workspace. Options the older SDKs lack are added only past a major-version gate (2.0 or 6.0).
+ * workspace. A package source counts as a path value only when it is a relative folder path; feed
+ * addresses, rooted paths, semicolon-separated values and plain source names are passed on as
+ * written. Options the older SDKs lack are added only past a major-version gate (2.0 or 6.0).
  * Verbosity, the logger, the common arguments and the user's extra arguments come last, in that
  * order. The deprecated members read older stored settings during deserialization and map them
  * onto Project and LoggingVerbosity.
@@ -47,9 +49,11 @@
         
         /// <summary>
         /// Hidden for NetCore.App.1 to 5, matching the 6.0+ gate where --source is emitted.
+        /// A relative folder path is anchored to the workspace when used. Any other value, such as
+        /// a feed address, a rooted path or the plain name of a source, is only trimmed.
         /// </summary>
         [DataMember(Order = 17), PlugInProperty("Settings", "Source", Order = 17, Validation = PluginValidationType.None, Type = PlugInPropertyType.Text, 
-            IsRequired = false, Expandable = true, Group = "Settings", Description = @"The URI of the NuGet package source to use during the restore operation. [--source]"), 
+            IsRequired = false, Expandable = true, Group = "Settings", Description = @"The URI of the NuGet package source to use during the restore operation. A relative folder path is taken from the workspace; start it with ./ if it is a single folder name. [--source]"), 
          VisibilityRule(nameof(PropertyNamespace), PlugInRuleOperator.DoesNotMatchRegEx, @"^NetCore\.App\.[1-5]\.")]
         public string Source { get; set; }
         #endregion
@@ -149,6 +153,9 @@
         /// Example: Project "app.csproj", NoIncremental set, LogDotNetOutput on and
         /// LoggingVerbosity Detailed give: build "&lt;anchored app.csproj&gt;" --no-incremental
         /// --verbosity detailed, followed by the logger, common and additional arguments.
+        /// On a 6.0 or later target, a Source of "./packages" also gives
+        /// --source "&lt;anchored ./packages&gt;" ahead of --verbosity, while a Source of
+        /// "TeamFeed" gives --source "TeamFeed".
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -223,9 +230,12 @@
                 string source = context.ExpandSafeString(this.Source, nameof(this.Source)); 
                 if (!string.IsNullOrWhiteSpace(source))
                 {
+                    // Judged on the expanded value, because an expression can stand for a feed
+                    // address as well as for a folder.
+                    string sourceAdjusted = AdjustPackageSource(context, source.Trim());
                     // Emitted only inside the 6.0+ gate, so a Source set for an older target is
                     // dropped without a message.
-                    args.AddWithValue("--source", source.Trim(), QuoteType.Always);
+                    args.AddWithValue("--source", sourceAdjusted, QuoteType.Always);
                 }
                 
                 // use current runtime
@@ -255,7 +265,8 @@
 
         /// <summary>
         /// Checks only the raw, unexpanded Output Directory text for path syntax; a blank value is
-        /// skipped, and no directory has to exist.
+        /// skipped, and no directory has to exist. Source is not checked here: its raw text may
+        /// hold an expression that expands to a feed address, which is no directory path.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -268,5 +279,58 @@
             // The base checks run after this class's own output directory check.
             return base.Validate(context);
         }
+
+        #region Package Source
+        /// <summary>
+        /// Both separators count on every platform, since either may be typed into the settings.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Anchors a package source to the workspace if it is a relative folder path and returns
+        /// any other source unchanged. Expects an expanded, trimmed and non-blank value.
+        /// </summary>
+        private static string AdjustPackageSource(IBuildSteppingContext context, string source)
+        {
+            return IsRelativeFolderSource(source) ? context.AnchorPathToWorkspace(source) : source;
+        }
+
+        /// <summary>
+        /// Examples: "./packages", "..\shared" and "build/packages" are relative folders;
+        /// "TeamFeed", "/srv/packages", "C:\packages" and anything with a scheme are not.
+        /// </summary>
+        private static bool IsRelativeFolderSource(string source)
+        {
+            // May be a list of sources. Anchoring the whole text would only reach the first entry,
+            // so it is left as written.
+            if (source.IndexOf(';') >= 0)
+            {
+                return false;
+            }
+
+            // A colon follows the scheme of a feed address or a drive letter; neither is relative
+            // to the workspace.
+            if (source.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            // A leading separator marks a rooted path or a network share.
+            if (FolderSeparators.Contains(source[0]))
+            {
+                return false;
+            }
+
+            // The workspace itself or its parent, written without any separator.
+            if (source == "." || source == "..")
+            {
+                return true;
+            }
+
+            // Without a separator the value may be the name of a configured source, so only text
+            // that has one is taken for a folder.
+            return source.IndexOfAny(FolderSeparators) >= 0;
+        }
+        #endregion
     }
 }
